The potential map only shows smooth colour blending, so equal potentials are hard to trace by eye. Once the scaled potential passes the saturation point, everything around a strong charge becomes one flat patch with no structure. We want optional equipotential lines drawn over the map, with adjustable potential step, thickness in pixels, and colour including opacity. Lines should keep an even thickness across the image, carry on into saturated areas, and not clot into a solid blob beside a charge. Maps that do not ask for lines must look exactly as they do today.

The job turns each pixel into a world position, sums q / d over the charges, multiplies by potentialScale, and maps the result onto a negative, neutral and positive blend. That blend is the only information in the picture. The comment by the mapping says that with inv2Range 0.25 any V of 2 or more saturates to 1, so everything past that point gets the pure positive colour. Even below it, a smooth gradient makes it hard to see which places share a potential.

Equipotential lines fix both complaints, provided they are computed from the scaled V and not from the saturated 0–1 value. V keeps changing after the colour has stopped, so lines based on it still show the shape of the field inside a flat patch. It also gives the step a clear meaning: it is in the same scaled units the existing comments use, so a step of 0.5 puts four steps between neutral and full colour at inv2Range 0.25.

The simplest approach is to mark a pixel whenever V lies within some fixed tolerance of a multiple of the step. I reject that because the tolerance is in potential, not pixels. The potential falls steeply near a charge and slowly far away, so such lines would be hair-thin close in and broad bands at the edge. Comparing with neighbouring pixels is the other obvious route, but this is a parallel job where each index writes only its own entry in pixels, so neighbours would have to be evaluated again, repeating the whole sum over charges.

The gradient is the better tool, and it comes almost free inside the existing loop. Each term q / d contributes minus q times the offset vector over d cubed, and the offset is already needed for the distance. Dividing the difference from the nearest level by the change in V per pixel gives a distance in pixels, which compares directly with half the requested thickness. A soft edge of one pixel then provides antialiasing with no second sample.

Two details of the gradient matter. First, the loop clamps d to minDist, so within that radius a charge's term is constant and must add no slope; I only accumulate when the unclamped distance exceeds minDist. Second, charges may sit off the image plane, so the full gradient can point partly out of the picture. Only its components along axisX and axisY matter here, and taking dot products with those vectors matches how worldPos is built from them, even if they are not unit length.

Take a single charge of 1 in the plane, potentialScale 1, inv2Range 0.25, areaSize 8, resolution 256 and unit axes, so a pixel is 0.03125 wide. A pixel at distance 0.5 has V = 2 and one at 0.45 has V of about 2.22. Today both come out as the pure positive colour and cannot be told apart. With a step of 0.5 and a thickness of 1, the first sits exactly on a level: V changes by 0.125 per pixel there, the levels are 4 pixels apart, and an opaque line colour replaces the pixel. The second is about 1.4 pixels from the nearest level, so it keeps the positive colour. A pixel at distance 1, with V = 1, today lies halfway between neutral and positive; it also lands on a level and takes the line colour.

Closer in, the levels crowd together. At distance 0.25 in the same setup V is 4, which is a level, but V changes by 0.5 per pixel, so the levels are only one pixel apart. Drawing them all would give a solid disc in the line colour, worse than the flat patch it is meant to explain. I therefore fade lines out as the gap shrinks: full strength when levels are at least four thicknesses apart, nothing at two or fewer. At distance 0.25 the pixel stays positive, as it is now.

Flat areas need their own rule. If every charge is zero, V is 0 everywhere, which is itself a multiple of any step, and the pixel distance would be zero divided by zero. Returning no coverage when the slope is zero keeps an uncharged map plain neutral. The same rule covers the clamped core around a lone charge, where nothing varies, and the occasional pixel exactly on a saddle point, where missing one pixel of a line is harmless.

Compatibility rests on default values. ElectricPotentialMapCPU builds the job with a plain new PotentialMapJob, so fields it does not set are zero. I treat a step or thickness of zero or less as no lines, and in that case neither the gradient sum nor the final blend runs. The potential itself is still q divided by the clamped distance, so such maps keep their colours. The line colour also defaults to fully transparent, so a caller who wants lines has to supply a colour with some alpha along with the step and thickness.

The blend belongs after the base colour is chosen and before the conversion to bytes, so the existing saturate and rounding apply to the mixed result and the output stays opaque. The line colour's alpha only sets how strongly the line covers the map. The summary comment at the top also needs updating, because it says all fields are set before scheduling, while the step and thickness may now stay at zero.

Tests should run the job on a small grid with one charge and compare colours directly. They should pin down that unset line fields give the plain blend, that a pixel on a well-separated level takes the line colour, and that all-zero charges stay neutral with lines enabled. A case with very tight levels should show the base colour surviving. It is also worth checking a charge off the plane, since that is where using the full gradient in place of the in-plane part would make lines too wide.

@@ -2,8 +2,10 @@
  * Burst-compiled parallel job that colours one pixel per index by the electric potential of point
  * charges at that pixel's world position. The pixels lie on a square grid centred on origin and
  * spanned by axisX and axisY. Each pixel sums q/d over the charges, scales the total, maps it into
- * 0–1 and blends negative, neutral and positive colours into an opaque Color32. All fields are set
- * before scheduling, and pixels must hold resolution² entries.
+ * 0–1 and blends negative, neutral and positive colours into an opaque Color32. When contourSpacing
+ * and contourWidth are both positive, equipotential lines in contourColor are drawn over the map;
+ * left at zero they switch the lines off. All other fields are set before scheduling, and pixels
+ * must hold resolution² entries.
  */
 using UnityEngine;
 using Unity.Burst;
@@ -20,6 +22,12 @@
     public float minDist;
     public float inv2Range;
 
+    // Step between equipotential lines, in the units of the scaled potential. Zero or less draws
+    // no lines.
+    public float contourSpacing;
+    // Line thickness in pixels. Zero or less draws no lines.
+    public float contourWidth;
+
     public float3 origin;
     public float3 axisX;
     public float3 axisY;
@@ -35,6 +43,8 @@
     public Color positiveColor;
     public Color neutralColor;
     public Color negativeColor;
+    // The alpha sets how strongly the lines cover the map.
+    public Color contourColor;
 
     public NativeArray<Color32> pixels;
 
@@ -57,20 +67,31 @@
 
         float V = 0.0f;
 
+        // World-space gradient of V, summed only when lines are drawn.
+        bool drawContours = contourSpacing > 0.0f && contourWidth > 0.0f;
+        float3 gradient = float3.zero;
+
         // chargeCount, not the array length, bounds the loop, so it must not exceed either charge
         // array.
         for (int c = 0; c < chargeCount; c++) {
             float q = chargeQ[c];
             if (q == 0.0f) continue;
 
-            float d = math.length(worldPos - chargePos[c]);
+            float3 delta = worldPos - chargePos[c];
+            float dist = math.length(delta);
             // Clamping to minDist keeps q/d finite at or next to a charge.
-            d = math.max(d, minDist);
+            float d = math.max(dist, minDist);
 
             V += q / d;
+
+            // Inside minDist the clamped term is constant, so it adds no slope.
+            if (drawContours && dist > minDist) {
+                gradient -= delta * (q / (d * d * d));
+            }
         }
 
         V *= potentialScale;
+        gradient *= potentialScale;
 
         // Zero potential lands on 0.5, the neutral colour: with inv2Range 0.25, V = 1 gives 0.75
         // and V ≥ 2 saturates to 1.
@@ -91,6 +112,12 @@
             rgb = math.lerp(neutral, positive, (val - 0.5f) * 2.0f);
         }
 
+        // The lines follow V, not val, so they continue where the colour has saturated.
+        if (drawContours) {
+            float3 contour = new float3(contourColor.r, contourColor.g, contourColor.b);
+            rgb = math.lerp(rgb, contour, ContourCoverage(V, gradient) * contourColor.a);
+        }
+
         // to byte
         byte r = (byte)math.round(math.saturate(rgb.x) * 255.0f);
         byte g = (byte)math.round(math.saturate(rgb.y) * 255.0f);
@@ -98,4 +125,29 @@
 
         pixels[index] = new Color32(r, g, b, 255);
     }
+
+    // Strength of the nearest equipotential line at a pixel, from 0 (no line) to 1.
+    float ContourCoverage(float V, float3 gradient) {
+        // Change of V per pixel, counting only the directions that lie in the image.
+        float pixelSize = areaSize / resolution;
+        float2 inPlane = new float2(math.dot(gradient, axisX), math.dot(gradient, axisY));
+        float slope = math.length(inPlane) * pixelSize;
+
+        // Flat spots get no line. Without this an uncharged map, where V is 0 everywhere, would
+        // divide zero by zero below.
+        if (slope <= 0.0f) return 0.0f;
+
+        // Dividing by the slope turns a potential difference into pixels, which keeps the lines
+        // equally thick near and far from the charges.
+        float nearest = math.round(V / contourSpacing) * contourSpacing;
+        float pixelsAway = math.abs(V - nearest) / slope;
+        float coverage = math.saturate(0.5f * contourWidth + 0.5f - pixelsAway);
+
+        // Lines crowd together next to a charge. They fade from full strength at a gap of four
+        // widths to nothing at two, so they never merge into a solid blob.
+        float pixelsApart = contourSpacing / slope;
+        float fade = math.saturate(pixelsApart / (2.0f * contourWidth) - 1.0f);
+
+        return coverage * fade;
+    }
 }
